Some palettes give chart elements colors that follow the Windows theme, but nothing tells a caller whether a loaded palette is one of them. Callers need a yes/no answer for the whole palette, so they can refresh a chart on a theme change only when it matters.

GetElementColor turns an element's entry into a color, and some entries resolve to SystemColors: 243 gives HighlightText, 244 gives Highlight and 254 gives Window. The entry itself stays inside the class. A caller who wants to react to a theme change must therefore either always refresh or query every element and inspect what comes back.

Inspecting the results is not reliable. Color.IsSystemColor would recognise 243 or 254, but entry 242 returns the result of PersistenceHelper.HueLevel applied to SystemColors.Highlight, which is probably a plain computed color that no longer carries the system flag. That is also the color most likely to go stale if someone keeps it. The palette knows the raw entries, so it should answer the question itself, with a read-only boolean property called UsesSystemColors that scans tPal.

The bounds need care. The system entries start at 242 and end at 254; 255 is Color.Transparent, which no theme affects, so it must not count. I give 242 and 255 names and use those names in the switch labels as well, so the lookup and the new check share the same limits. The label values are the same numbers, so GetElementColor returns what it does today. An element array of only 3, 12 and 255 gives false, while 3, 12 and 242 gives true; today neither case can be told apart without going through the colors. Entries between the color table and 242 fall to the default Color.Black and also count as fixed.

The answer covers elements only, since the series colors probably come straight from the color table. On a palette whose element array has never been filled, the property throws a null reference, so it is meant for loaded palettes. A test should pin 241, 242, 254 and 255 as the boundary values, and check that one system entry in the last position is still found.

@@ -22,6 +22,10 @@
 		/// 16 series slots per sub-palette, and 49 RGB colors at the start of every .pal blob.
 		/// </summary>
 		const short cHatches = 16, cMaxColors = 49;
+		/// <summary>
+		/// Element entries from 242 to 254 follow the Windows system colors; 255 is transparent.
+		/// </summary>
+		const short cFirstSystemEntry = 242, cTransparentEntry = 255;
 		public const string DefaultPaletteName = "Default";
 		Color[] colors;
 		byte[] sPal;
@@ -87,7 +91,7 @@
 				return colors[r];
 			else switch (r)
 			{
-				case 242: return PersistenceHelper.HueLevel(32, SystemColors.Highlight);
+				case cFirstSystemEntry: return PersistenceHelper.HueLevel(32, SystemColors.Highlight);
 				case 243: return SystemColors.HighlightText;
 				case 244: return SystemColors.Highlight;
 				case 245: return SystemColors.ActiveCaptionText;
@@ -100,8 +104,22 @@
 				case 252: return SystemColors.ControlDark;
 				case 253: return SystemColors.Control;
 				case 254: return SystemColors.Window;
-				case 255: return Color.Transparent;
+				case cTransparentEntry: return Color.Transparent;
 				default: return Color.Black;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one chart element takes its color from the Windows system colors.
+		/// </summary>
+		public bool UsesSystemColors
+		{
+			get
+			{
+				foreach (byte entry in tPal)
+					if (entry >= cFirstSystemEntry && entry < cTransparentEntry)
+						return true;
+				return false;
 			}
 		}
 
